The main screen's localized button labels are written once, while the interface object is being built. If the player's language index changes afterwards, the sign-in label, the eight main button labels and the eight functional-collection labels all keep the old language until the whole object is built again.

Other code should be able to ask the existing interface object to bring all of these labels into the current language, including those on buttons that are hidden at that moment. What the labels show right after construction must stay as it is today.

Each label is localized by one long statement that finds a child by name, takes its Text and assigns the dictionary entry at MyData.LanguageID. There are seventeen of these: one for sign-in in TPI_LanguageInit, eight in MBS_LanguageInit and eight in FC_LanguageInit. The assignment copies a string, so nothing ties a label to the language index afterwards. The comment on MBS_LanguageInit says as much: the labels are written only there, once per construction.

The three language methods are private, so a caller that changes the language has no direct way to bring this object up to date. It can construct another MainInterfaceNewUI over the same transform, and that would relabel everything. But it also repeats every lookup and leaves two objects describing one screen, with any holder of the first still reading from that one. That is a lot of work for seventeen strings.

The smallest answer would be a public method that calls the three language methods again. It would work, but each call would search again for children already found, and a later language switch would depend on the label nodes still having their original names and parents. This object exists to find pieces once and hand them out, and the label Texts are the pieces it finds and then throws away. I prefer to keep them at the point where they are found.

So I want a private dictionary from language key to Text, filled by a small helper, InitLabel, that takes the button Transform and the key. One string is enough for both jobs because in all seventeen statements the child's name and the table key are identical, including the odd ones such as MainInterface_MaterialWar and MainInterface_Rankink. The public RefreshLanguage then walks the dictionary and assigns each Text from the table using the current index. Passing a language number to it would be a mistake, since MyData.LanguageID already holds that choice and a second source could disagree with it.

Take the shop label. Suppose its table entry is "A" at index 0 and "B" at index 1, and the object is built while MyData.LanguageID is 0. The label reads "A". If the index then becomes 1, under the present code the label goes on reading "A" for the life of the object. With the new method the label still reads "A" after construction, and after RefreshLanguage it reads "B". Setting the index back to 0 and refreshing again gives "A" once more, because the key is kept and not the string it produced.

Construction itself has to behave as it does now. InitLabel finds the child, takes the Text, reads the table and assigns, in the same order as the present statement, and the calls keep their present sequence within each method. A missing child still throws during construction, and so does a key absent from the table. Only after a successful write does the Text go into the dictionary, which has a field initializer and so exists before the constructor body runs.

Hidden buttons deserve thought. MainInterfaceNew switches BuyEgg_Trans, DrawingUpgrade_Trans, DIY_Trans and Rankink_Trans on and off through SetActive. Since the refresh holds direct references to the Texts and never asks whether anything is active, a label under a hidden button is rewritten along with the rest and is already right when the button comes back. I would not add a filter for active objects, because it would bring the stale label straight back.

The dictionary is keyed by language key, and Add throws on a repeated key. All seventeen keys are distinct, so that cannot happen today. It does mean the three language methods are for construction only, which is why RefreshLanguage must not call them. If someone later wants the same key on two buttons, the collection will have to change shape, and a loud failure during construction is a better reminder than one label silently replacing another.

A refresh with an index that some entry lacks throws partway through, leaving some labels new and others old. Construction has the same requirement on the table, so I leave the responsibility with whoever sets the index. Nothing calls the refresh automatically either: the code that changes the language, probably a settings screen, has to call it on the object it holds. Nothing else in the interface changes, so code that only constructs the object needs no adjustment. The comment claiming the labels are written once becomes false and has to be corrected, and the note at the top should mention the new entry point.

A test should build a small hierarchy with the expected nodes, construct at index 0 and check one label from each of the three groups. It should then deactivate one button, set the index to 1, refresh, and check that all seventeen labels hold their index 1 text, the hidden one included. It is also worth asserting that merely changing the index, without a refresh, leaves the labels alone, since existing callers get exactly that today.

@@ -6,8 +6,10 @@
  * method. That method reads MyDictionary.dicLanguageTable with MyData.LanguageID, so the table and
  * the language index must be ready before construction. No lookup checks for null: Transform.Find
  * returns null for a missing path, and the next GetComponent or gameObject access on it throws out
- * of the constructor.
+ * of the constructor. The label Texts are kept, so RefreshLanguage can rewrite them after
+ * MyData.LanguageID changes without building a new object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
     /// Root passed to the constructor; all three lookup passes search beneath it.
     /// </summary>
     public Transform thisTrans;
+    /// <summary>
+    /// Every localized label, stored under its language key. InitLabel fills it.
+    /// </summary>
+    readonly Dictionary<string, Text> languageLabels = new Dictionary<string, Text>();
     #region 右边框提示所有提示物体
     /// <summary>
     /// 右边框提示
@@ -250,6 +256,29 @@
         Find_FC_Compontent(thisTrans);
     }
 
+    /// <summary>
+    /// Rewrites every localized label for the current MyData.LanguageID. Call it after the language
+    /// changes. Labels on hidden buttons are rewritten too.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        foreach (KeyValuePair<string, Text> label in languageLabels)
+        {
+            label.Value.text = MyDictionary.dicLanguageTable[label.Key][MyData.LanguageID];
+        }
+    }
+
+    /// <summary>
+    /// Finds the label under its button, writes it and keeps it for RefreshLanguage. The key is
+    /// also the label's node name, and each key may be used only once.
+    /// </summary>
+    void InitLabel(Transform button, string key)
+    {
+        Text label = button.Find(key).GetComponent<Text>();
+        label.text = MyDictionary.dicLanguageTable[key][MyData.LanguageID];
+        languageLabels.Add(key, label);
+    }
+
     void Find_TPI_Compontent(Transform trans)
     {
         TopPlayerInformation_Trans = trans.Find("TopPlayerInformation");
@@ -314,7 +343,7 @@
     {
         // The entry for the key is indexed again by LanguageID, so each key's entry must have an
         // element at that index.
-        SignInButton_Trans.Find("MainInterface_SignIn").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_SignIn"][MyData.LanguageID];
+        InitLabel(SignInButton_Trans, "MainInterface_SignIn");
     }
 
     void Find_MBS_Compontent(Transform trans)
@@ -372,21 +401,21 @@
     /// <summary>
     /// Each of the eight main buttons has a child Text whose node name equals its language key. For
     /// example, GiftBag_Trans/MainInterface_GiftBag receives
-    /// dicLanguageTable["MainInterface_GiftBag"][LanguageID]. These labels are written only here,
-    /// once per construction.
+    /// dicLanguageTable["MainInterface_GiftBag"][LanguageID]. This runs once per construction;
+    /// later language changes go through RefreshLanguage.
     /// </summary>
     void MBS_LanguageInit()
     {
-        GiftBag_Trans.Find("MainInterface_GiftBag").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_GiftBag"][MyData.LanguageID];
-        TargetTask_Trans.Find("MainInterface_DailyTask").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_DailyTask"][MyData.LanguageID];
-        Friend_Trans.Find("MainInterface_Friend").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_Friend"][MyData.LanguageID];
-        Functional_Trans.Find("MainInterface_Functional").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_Functional"][MyData.LanguageID];
-        Shop_Trans.Find("MainInterface_Shop").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_Shop"][MyData.LanguageID];
-        BuyEgg_Trans.Find("MainInterface_BuyEgg").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_BuyEgg"][MyData.LanguageID];
+        InitLabel(GiftBag_Trans, "MainInterface_GiftBag");
+        InitLabel(TargetTask_Trans, "MainInterface_DailyTask");
+        InitLabel(Friend_Trans, "MainInterface_Friend");
+        InitLabel(Functional_Trans, "MainInterface_Functional");
+        InitLabel(Shop_Trans, "MainInterface_Shop");
+        InitLabel(BuyEgg_Trans, "MainInterface_BuyEgg");
         // The label key and node name are MainInterface_MaterialWar, shorter than the
         // MaterialWarehouseButton node that contains it.
-        MaterWare_Trans.Find("MainInterface_MaterialWar").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_MaterialWar"][MyData.LanguageID];
-        Work_Trans.Find("MainInterface_Work").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_Work"][MyData.LanguageID];
+        InitLabel(MaterWare_Trans, "MainInterface_MaterialWar");
+        InitLabel(Work_Trans, "MainInterface_Work");
     }
 
     void Find_FC_Compontent(Transform trans)
@@ -441,14 +470,14 @@
     /// </summary>
     void FC_LanguageInit()
     {
-        DrawingUpgrade_Trans.Find("MainInterface_DrawingUpgrade").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_DrawingUpgrade"][MyData.LanguageID];
-        BiologyHome_Trans.Find("MainInterface_BiologyHome").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_BiologyHome"][MyData.LanguageID];
-        DIY_Trans.Find("MainInterface_DIY").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_DIY"][MyData.LanguageID];
-        PeopleStory_Trans.Find("MainInterface_PeopleStory").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_PeopleStory"][MyData.LanguageID];
-        SisAndBroHome_Trans.Find("MainInterface_SisAndBroHome").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_SisAndBroHome"][MyData.LanguageID];
-        Achievement_Trans.Find("MainInterface_Achievement").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_Achievement"][MyData.LanguageID];
-        SiteEditor_Trans.Find("MainInterface_SiteEditor").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_SiteEditor"][MyData.LanguageID];
-        Rankink_Trans.Find("MainInterface_Rankink").GetComponent<Text>().text = MyDictionary.dicLanguageTable["MainInterface_Rankink"][MyData.LanguageID];
+        InitLabel(DrawingUpgrade_Trans, "MainInterface_DrawingUpgrade");
+        InitLabel(BiologyHome_Trans, "MainInterface_BiologyHome");
+        InitLabel(DIY_Trans, "MainInterface_DIY");
+        InitLabel(PeopleStory_Trans, "MainInterface_PeopleStory");
+        InitLabel(SisAndBroHome_Trans, "MainInterface_SisAndBroHome");
+        InitLabel(Achievement_Trans, "MainInterface_Achievement");
+        InitLabel(SiteEditor_Trans, "MainInterface_SiteEditor");
+        InitLabel(Rankink_Trans, "MainInterface_Rankink");
     }
 
 }
